The viewer command tests for GMBUBBLES and GMFOTO only ever use one E57 layout: two stations, 400 points each, identical 2:1 panoramas and plain station names. Cloud sizes that leave a short last packet, a one-point scan or a long multi-page section never reach the reader. GMFOTO is only checked for the second bubble and never checks which bubble the palette opened on.

The test E57 writer also puts station names into its XML without escaping, so a name with `&` or `<` produces a broken file.

Wanted:
- the test writer accepts any station name;
- a three-station scenario with uneven clouds, varied panoramas and a negative height;
- GMFOTO checked for both bubbles, including which bubble the palette opens on.

The helper that writes the E57 builds a bytestream per coordinate field and cuts it into data packets of at most 700 bytes per field. It then describes every station in the XML, once under data3D and once under images2D. Today it is only fed by GravarDuasEstacoes. That method passes the same Pontos array of 400 points to both stations, with two 128×64 panoramas and names like "Estação 1".

With 400 points, each field is 3200 bytes long. The slices start at 0, 700, 1400, 2100 and 2800, which gives five packets, the last one carrying 400 bytes per field. That is exactly what the comment beside the loop says. Every run therefore exercises one cloud shape, and the section always ends on a fairly large final packet.

The reader's harder cases are never touched:
- a final packet that carries only a few bytes of each field;
- a scan with a single record, which fits in one tiny packet;
- a section long enough to spread over many 1020-byte pages.

These are the paths where an off-by-one in packet or page arithmetic would show up. The current test would not notice.

There is also a real defect in the writer itself. Both the scans.Append and the imagens.Append lines interpolate e.nome straight into a `<name type="String">` element. A station called "Estação 2 <sul> & norte" would produce a literal `<sul>` start tag and a bare ampersand, so the XML section would not be well formed. Before adding any scenario with such a name, the writer must escape it.

I will use System.Security.SecurityElement.Escape, fully qualified, because the file already writes fully qualified names such as System.Windows.Forms.Application. It escapes `<`, `>`, `&` and both quote characters. For the example name it yields "Estação 2 &lt;sul&gt; &amp; norte". The escaped value goes into a local computed once per station, and both XML fragments use it. Names without special characters come out byte for byte as before, so GravarDuasEstacoes still produces the same file.

The Bubbles helper hard-codes two expectations. PlantarMarcadores must return 2, and the surrounding comment says "one per station". I want to reuse it for a three-station file. So the expected count becomes an optional parameter that defaults to 2: both existing callers keep their exact check, and the new test passes 3. The helper is private, so nothing outside the file depends on its signature.

The existing bubble test computes centres inline: extents, then the midpoint in X, Y and Z, then sorting by X and rounding each coordinate to three decimals inside the assertion. A second test needs the same computation. I will pull it into a small helper that returns the rounded centres sorted by X, and rewrite the two-station test on top of it. The assertions stay the same:
- a count of 2;
- station 1 at 480010, 6670020, 1.5;
- station 2 at 480030, 6670025, 1.6.

Rounding now happens before sorting rather than inside Assert.Equal. For stations more than a millimetre apart in X the order cannot change, so nothing is loosened.

The new three-station test uses a local function that generates n points along the same line as Pontos, so each field is 8·n bytes. I pick three counts on purpose.

- One point gives fields of 8 bytes each. The loop runs once and writes a single packet of 6 + 6 + 24 = 36 bytes with no padding.
- 263 points give 2104 bytes per field. Slices start at 0, 700, 1400 and 2100, so the fourth packet carries only 4 bytes of each field and is 6 + 6 + 12 = 24 bytes long.
- 1000 points give 8000 bytes per field. Slices at 0, 700, …, 7700 make twelve packets, the last with 300 bytes per field, and the section runs through many pages.

The middle station gets the name that needs escaping. The panoramas are 64×32, 128×64 and 256×128, so images2D carries three different pixelWidth and pixelHeight values. The poses turn by 0, π and −π/2. At π the quaternion's w is a tiny number that "R" formats in exponent notation, which the reader must also accept.

For positions I keep values that round cleanly at three decimals:
- 480000, 6670000 at height 1.2;
- 480015.5, 6670012.25 at height −0.25;
- 480040, 6670030 at height 2.75.

The negative Z matters because the current data only has positive heights. The expected centres follow from the existing two-station test, which shows that a bubble's extent is centred on its station's translation whatever the rotation. A rotation of π/2 already leaves the centre untouched there.

The GMFOTO test has a similar blind spot. It always picks the bubble with the largest X by taking the last one after sorting, and it hard-codes "cloud_1.bin" and `"indice":1` in its assertions. It reads _bubbleInicial from the palette inside the UI lambda only to build the need-cloud message, and never checks it. So a palette that ignored the clicked handle and opened on some fixed bubble would pass whenever that bubble happened to be 1.

I will turn the test into a theory over indices 0 and 1. It picks the bubble at that position in X order, which maps to the station with the same index in the file, since station 1 lies at the smaller X. The palette's initial bubble moves into a variable declared outside the lambda, and after the UI run the test asserts that it equals the requested index. The assertion stays outside the lambda so a failure reports as a plain assertion instead of being wrapped by the UI runner.

The expected cloud file and message text are then built from the index. For index 1 they come out exactly as today, "cloud_1.bin" and `{"tipo":"cloud-pronto","indice":1,"ok":true}`. For index 0 they become "cloud_0.bin" and the same message with `"indice":0`. The existing case is kept intact, and the first station becomes a second case.

I considered also asserting that the other bubble's cloud file is absent after the request. Whether the indexer writes some clouds ahead of time is not something this file settles, so that check could fail for reasons unrelated to the palette. I leave it out.

I also considered adding a single-point station to the GMFOTO theory. That would require a third file layout and a different Bubbles call for little extra coverage of the palette, so I keep that test on the two-station file.

Several comments must follow the code:
- the one on PlantarMarcadores now speaks of the expected count;
- the one before picking the second bubble in GMFOTO describes the index mapping;
- the one before the final cloud assertions mentions the check on the opened bubble;
- a short note on the writer explains why names are escaped.

The header comment of GravarE57 stays true as it is.

@@ -257,10 +257,13 @@
                 // first packet, and 0 for the index.
                 L.WriteByte(1); L.Write(new byte[7], 0, 7); U64(fim - secao); U64(Fis(secao + 32)); U64(0);
                 L.Position = fim;
-                scans.Append($"<vectorChild type=\"Structure\"><guid type=\"String\">scan-{i}</guid><name type=\"String\">{e.nome}</name>{pose}"
+                // The name is escaped once and used in both entries, so a station called "A & B" or
+                // "<sul>" still yields well-formed XML; plain names come out unchanged.
+                string nome = System.Security.SecurityElement.Escape(e.nome);
+                scans.Append($"<vectorChild type=\"Structure\"><guid type=\"String\">scan-{i}</guid><name type=\"String\">{nome}</name>{pose}"
                     + $"<points type=\"CompressedVector\" fileOffset=\"{Fis(secao)}\" recordCount=\"{e.pontos.Length}\"><prototype type=\"Structure\">"
                     + $"<cartesianX type=\"Float\"/><cartesianY type=\"Float\"/><cartesianZ type=\"Float\"/></prototype><codecs type=\"Vector\" allowHeterogeneousChildren=\"1\"/></points></vectorChild>");
-                imagens.Append($"<vectorChild type=\"Structure\"><guid type=\"String\">img-{i}</guid><name type=\"String\">{e.nome}</name><associatedData3DGuid type=\"String\">scan-{i}</associatedData3DGuid>{pose}"
+                imagens.Append($"<vectorChild type=\"Structure\"><guid type=\"String\">img-{i}</guid><name type=\"String\">{nome}</name><associatedData3DGuid type=\"String\">scan-{i}</associatedData3DGuid>{pose}"
                     + $"<sphericalRepresentation type=\"Structure\"><jpegImage type=\"Blob\" fileOffset=\"{blob}\" length=\"{jpg.Length}\"/><imageWidth type=\"Integer\">{tam.Width}</imageWidth><imageHeight type=\"Integer\">{tam.Height}</imageHeight>"
                     + $"<pixelWidth type=\"Float\">{F(2 * Math.PI / tam.Width)}</pixelWidth><pixelHeight type=\"Float\">{F(Math.PI / tam.Height)}</pixelHeight></sphericalRepresentation></vectorChild>");
             }
@@ -316,7 +319,7 @@
 
         // O que o GMBUBBLES faz depois da licença: o visualizador ao lado do plug-in, o índice do E57
         // pelo leitor externo, a cena guardada para o GMFOTO e as bolhas plantadas.
-        private string Bubbles(Document doc, string e57)
+        private string Bubbles(Document doc, string e57, int estacoes = 2)
         {
             string viewer = E57Externo.PastaViewer(), dados = Path.Combine(_pasta, "dados");
             // The viewer folder next to the plug-in must ship bubble.html.
@@ -332,10 +335,17 @@
             typeof(Comandos).GetField("_dataAtual", Privado).SetValue(null, dados);
             typeof(Comandos).GetField("_viewerAtual", Privado).SetValue(null, viewer);
             // PlantarMarcadores returns the number of bubbles planted from the manifest, which
-            // must be one per station.
-            Assert.Equal(2, (int)Rodar(new Comandos(), "PlantarMarcadores", doc, Path.Combine(dados, "manifest.json")));
+            // must be one per station: estacoes of them, two for GravarDuasEstacoes.
+            Assert.Equal(estacoes, (int)Rodar(new Comandos(), "PlantarMarcadores", doc, Path.Combine(dados, "manifest.json")));
             return dados;
         }
+
+        // Centres of the bubble extents, each coordinate rounded to the millimetre, sorted by X;
+        // they include Z, so heights are checked too.
+        private static List<double[]> CentrosDasBolhas(Document doc) =>
+            NaCamada(doc.Database, "Fotos (Bubbles E57)").Select(b => b.GeometricExtents)
+                .Select(x => new[] { (x.MinPoint.X + x.MaxPoint.X) / 2, (x.MinPoint.Y + x.MaxPoint.Y) / 2, (x.MinPoint.Z + x.MaxPoint.Z) / 2 }.Select(v => Math.Round(v, 3)).ToArray())
+                .OrderBy(c => c[0]).ToList();
 
         [Fact]
         public void GmBubbles_DuasEstacoesDoE57ViramDuasBolhasNasEstacoes()
@@ -343,13 +353,37 @@
             Document doc = AbrirDesenho();
             Bubbles(doc, GravarDuasEstacoes());
 
-            var bolhas = NaCamada(doc.Database, "Fotos (Bubbles E57)").Select(b => b.GeometricExtents).ToList();
-            Assert.Equal(2, bolhas.Count);
-            // Sorting by X puts station 1 (480010) before station 2 (480030); the centres include
-            // Z, so heights are checked too.
-            var centros = bolhas.Select(x => new[] { (x.MinPoint.X + x.MaxPoint.X) / 2, (x.MinPoint.Y + x.MaxPoint.Y) / 2, (x.MinPoint.Z + x.MaxPoint.Z) / 2 }).OrderBy(c => c[0]).ToList();
-            Assert.Equal(new[] { 480010, 6670020, 1.5 }, centros[0].Select(v => Math.Round(v, 3)));
-            Assert.Equal(new[] { 480030, 6670025, 1.6 }, centros[1].Select(v => Math.Round(v, 3)));
+            // Sorting by X puts station 1 (480010) before station 2 (480030).
+            var centros = CentrosDasBolhas(doc);
+            Assert.Equal(2, centros.Count);
+            Assert.Equal(new[] { 480010, 6670020, 1.5 }, centros[0]);
+            Assert.Equal(new[] { 480030, 6670025, 1.6 }, centros[1]);
+        }
+
+        [Fact]
+        public void GmBubbles_TresEstacoesComNuvensQueNaoFechamPacotesViramTresBolhas()
+        {
+            Document doc = AbrirDesenho();
+            // n points along the same line as Pontos; each field's bytestream is 8·n bytes.
+            double[][] Nuvem(int n) => Enumerable.Range(0, n).Select(k => new[] { 2 + k * 0.01, -1 + k * 0.005, k * 0.002 - 1.5 }).ToArray();
+            string e57 = Path.Combine(_pasta, "tres_estacoes.e57");
+            // One point gives a single 36-byte packet; 263 points give 2104 bytes per field, so
+            // the fourth packet carries only 4 bytes of each; 1000 points take twelve packets and
+            // spread the section over many pages. The second name needs escaping in the XML, the
+            // panoramas have three sizes, the poses turn by 0, π and −π/2, and one height is
+            // below zero.
+            GravarE57(e57,
+                ("Estação única", 480000, 6670000, 1.2, 0, Nuvem(1), Jpeg(64, 32)),
+                ("Estação 2 <sul> & norte", 480015.5, 6670012.25, -0.25, Math.PI, Nuvem(263), Jpeg(128, 64)),
+                ("Estação 3", 480040, 6670030, 2.75, -Math.PI / 2, Nuvem(1000), Jpeg(256, 128)));
+            Bubbles(doc, e57, 3);
+
+            // The stations are written in X order, so the sorted centres follow the file.
+            var centros = CentrosDasBolhas(doc);
+            Assert.Equal(3, centros.Count);
+            Assert.Equal(new[] { 480000, 6670000, 1.2 }, centros[0]);
+            Assert.Equal(new[] { 480015.5, 6670012.25, -0.25 }, centros[1]);
+            Assert.Equal(new[] { 480040, 6670030, 2.75 }, centros[2]);
         }
 
         // Um objeto das interfaces nativas do WebView2 (de interop embutido: não se implementam no C#),
@@ -387,19 +421,24 @@
         /// </summary>
         private static object Criar(Type t, object nativo) => Activator.CreateInstance(t, Privado, null, new[] { nativo }, null);
 
-        [Fact]
-        public void GmFoto_BolhaClicadaAbreAPaletaQuePedeANuvemDelaEAvisaAPagina()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GmFoto_BolhaClicadaAbreAPaletaQuePedeANuvemDelaEAvisaAPagina(int indice)
         {
             Document doc = AbrirDesenho();
             string dados = Bubbles(doc, GravarDuasEstacoes());
-            // The larger X belongs to station 2, which is index 1 in the E57 file.
-            var segunda = NaCamada(doc.Database, "Fotos (Bubbles E57)").OrderBy(b => b.GeometricExtents.MinPoint.X).Last();
+            // Sorting by X puts station 1 (480010) first, so the bubble at position indice is the
+            // station with that index in the E57 file.
+            var clicada = NaCamada(doc.Database, "Fotos (Bubbles E57)").OrderBy(b => b.GeometricExtents.MinPoint.X).ElementAt(indice);
 
             // O clique na bolha (a sua alça no prompt); a página, aberta na bolha da paleta, pede a
             // sua nuvem, e a resposta vai ao navegador (sem runtime aqui: um de interop nascido no teste).
-            doc.SendStringToExecute(segunda.Handle + "\n", false, false, false);
+            doc.SendStringToExecute(clicada.Handle + "\n", false, false, false);
             // Cleared first, so the wait loop reacts only to the reply to this request.
             Postado = null;
+            // The bubble the palette opened on, read inside the UI run and checked after it.
+            int bolha = -1;
             TelaTeste.Rodar(() =>
             {
                 Rodar(new Comandos(), "AbrirFotoLoop", doc);
@@ -413,7 +452,7 @@
                 typeof(PaletaBolhas).GetField("_navegador", Privado).SetValue(paleta, navegador);
                 // With _pronto set, the palette treats the page as loaded and posts replies to it.
                 typeof(PaletaBolhas).GetField("_pronto", Privado).SetValue(paleta, true);
-                int bolha = (int)typeof(PaletaBolhas).GetField("_bubbleInicial", Privado).GetValue(paleta);
+                bolha = (int)typeof(PaletaBolhas).GetField("_bubbleInicial", Privado).GetValue(paleta);
                 typeof(PaletaBolhas).GetMethod("AoReceberMensagem", Privado).Invoke(paleta, new[] { null,
                     Criar(typeof(CoreWebView2WebMessageReceivedEventArgs), Nativo("{\"tipo\":\"need-cloud\",\"indice\":" + bolha + "}", "ICoreWebView2WebMessageReceivedEventArgs")) });
                 // The reply arrives later, so the message loop is pumped for up to 30 seconds
@@ -423,10 +462,11 @@
                 return 0;
             }, "a paleta das bolhas");
 
-            // The cloud for bubble index 1 must be written into the data folder, next to the
-            // index.
-            Assert.True(File.Exists(Path.Combine(dados, "cloud_1.bin")));
-            Assert.Equal("{\"tipo\":\"cloud-pronto\",\"indice\":1,\"ok\":true}", Postado);
+            // The palette must have opened on the clicked bubble, and that bubble's cloud must be
+            // written into the data folder, next to the index.
+            Assert.Equal(indice, bolha);
+            Assert.True(File.Exists(Path.Combine(dados, "cloud_" + indice + ".bin")));
+            Assert.Equal("{\"tipo\":\"cloud-pronto\",\"indice\":" + indice + ",\"ok\":true}", Postado);
         }
     }
 }
